The undo history only ever grows: every recorded change stays in the list along with the object and data it carries, so a long editing session holds on to more and more old state. Let the owner of an undo stack optionally cap how many undo steps are kept, dropping the oldest first. A completed session must count as one step and never be cut in half, and an open session must stay intact. A session that recorded nothing must not push out real history. Negative limits should be rejected. Without a limit, everything behaves as it does today.

When a change is recorded outside a session, Push tells the host it is modified and stops there. When a session closes with content, StopSession does the same and writes a log latch. At neither point does anything look at how long the list has become, and UndoCount simply reports m_stack.Count. Each entry holds an undo object and its data, so a document that stays open through a lot of editing keeps all of those alive. I want an opt-in ceiling, exposed as MaxUndoSteps, with zero meaning no ceiling, so existing owners see no difference.

The unit of the ceiling is the first thing to settle. Counting raw entries would be the shortest code, since UndoCount already gives that number, but a session is a start marker, its changes and a stop marker, all undone together. Removing a fixed number of entries from the front could leave a stop marker whose start marker is gone, and undoing that session would then run off the bottom of the list. So I count steps: a lone entry is one, and everything from a STOPSESSION down to its STARTSESSION is one. UndoCount stays an entry count, and the new property's comment says it can be higher than the limit.

To find the cut I walk from the newest entry towards the oldest. A STOPSESSION puts the walk inside a session, a STARTSESSION takes it out again, and a step is counted whenever the walk is outside after looking at an entry. That moment is always the first entry of a step, so when the count reaches the limit, everything below that index can go in one RemoveRange. If the list runs out first, nothing is removed.

Take a limit of 2 and three plain changes A, B and C. Today the list ends as A, B, C. With the limit, C counts as step one and B as step two at index 1, so one entry is removed and B, C remain. Now take A, then a session with M1 and M2, then D. That is six entries. D is step one, the walk passes through the session without counting until its STARTSESSION at index 1, which is step two, and only A is dropped. Five entries remain, yet they are two undo steps, and the session is still whole.

Trimming must not run while a session is open, because the newest part of the list then has a start marker with no stop marker and the walk would count its changes one by one. TrimOldSteps returns at once when m_isInSession is set. Setting the property mid-session therefore only stores the value, and the trim happens when the session stops with content.

The placement of the calls matters too. It would be tempting to trim at the end of every Push, markers included, but an empty session would then count as a step and evict a real one. DiscardEmptySession exists to make such a session look as if it never happened, and it probably runs after the stop, when the evicted step could no longer come back. So I trim in the branch for changes recorded outside a session, and in StopSession only where m_emptySession is false. An empty session that is left in place may briefly put the list one step over, until the next real change.

Redo entries need no separate limit, since they should only arise from steps that were undone. If an owner lowers the limit while redo entries exist, redoing them may exceed it for a while, and the next recorded change trims again. I prefer that to discarding redo history from a property setter. A negative value throws ArgumentOutOfRangeException, as it has no sensible meaning.

Tests should pin down the two examples above, that the default of zero keeps everything, that exactly as many steps as the limit loses nothing, that lowering the limit trims immediately outside a session and waits inside one, and that a full history followed by an empty session and DiscardEmptySession still holds all its original steps.

@@ -53,6 +53,23 @@
         public int UndoCount { get { return m_stack.Count; } }
 
         /// <summary>
+        /// The most undo steps to keep; the oldest are dropped first.  A whole session is
+        /// one step, so UndoCount can be higher.  Zero, the default, keeps everything.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return m_maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_maxUndoSteps = value;
+                TrimOldSteps();
+            }
+        }
+
+        /// <summary>
         /// Check to see if there is any redo.
         /// </summary>
         public bool CanRedo { get { return RedoCount > 0; } }
@@ -128,7 +145,10 @@
                 // Outside a session the host is marked modified at once. Inside a session this is
                 // deferred to StopSession, and only if the session recorded something.
                 if (m_isInSession == false)
+                {
                     m_undoHost.SetIsModifiedState (true);
+                    TrimOldSteps();
+                }
 
                 if (m_isInSession)
                     m_emptySession = false;
@@ -347,10 +367,41 @@
             {
                 m_undoHost.SetIsModifiedState (true);
                 CyLogMgr.Latching(lm, CyLogAction.UndoStopSession, "Host.SetIsModified");
+
+                // Empty sessions do not trim, as DiscardEmptySession may still remove them.
+                TrimOldSteps();
             }
             m_emptySession = true;
 
             CyLogMgr.Finished(lm, CyLogAction.UndoStopSession);
+        }
+
+        /// <summary>
+        /// Drops the oldest steps beyond MaxUndoSteps.  Sessions are kept or dropped whole.
+        /// </summary>
+        private void TrimOldSteps()
+        {
+            // An open session has no STOPSESSION yet, so its entries cannot be counted as one.
+            if (m_maxUndoSteps == 0 || m_isInSession)
+                return;
+
+            int steps = 0;
+            bool isInsideSession = false;
+            for (int i = m_stack.Count - 1; i >= 0; i--)
+            {
+                // Walking from newest to oldest, a session begins with its STOPSESSION.
+                CyUndoAction action = m_stack[i].m_action;
+                if (action == CyUndoAction.STOPSESSION)
+                    isInsideSession = true;
+                else if (action == CyUndoAction.STARTSESSION)
+                    isInsideSession = false;
+
+                if (isInsideSession == false && ++steps == m_maxUndoSteps)
+                {
+                    m_stack.RemoveRange(0, i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -488,5 +539,6 @@
         private bool m_isInSession;
         private bool m_emptySession;
         private bool m_isPushInSessionOnly;
+        private int m_maxUndoSteps;
     }
 }
